The attack-target check only proves that GetBestAttackTarget returns the enemy when the enemy is the only other ally on the board. It never checks that the AI refuses to pick one of its own allies. It also does not confirm that the board starts empty. A target picker that takes any other ally, or leftovers from an earlier test, could still pass. Cover both.

TestAttackTarget readies one ally on side 1 and adds one enemy ally with SetCard(26, 0). It then asserts that GetBestAttackTarget returns that enemy. Its own comment admits the weakness: the enemy is the only other card added, so it must be the chosen target. Any implementation that returns "some ally that is not the attacker" satisfies the test. The current-side filter is exactly what an AI target picker most needs to get right, and the test does not exercise it.

I want a second case with a friendly ally on the board next to the enemy. The friendly ally uses the same card number, 26, but with side 1 instead of 0. Judging by how SetCard(26, 0) makes the enemy, the second argument is probably the owning side. With the card number equal, side is the only thing that separates the two, so any difference in choice comes from that filter and not from card stats. I add the friendly ally before the enemy. A picker that takes the first non-attacker ally in insertion order then returns the friend and fails. Under the present test that same picker returns the enemy and passes, because the enemy is the only candidate.

Consider two inputs. Today, with allies {attacker(47,1), enemy(26,0)}, a careless picker returns the enemy and the assertion holds. In the new case, with allies {attacker(47,1), friend(26,1), enemy(26,0)}, the careless picker returns the friend and the new assertion target == enemy fails. Only a picker that excludes side 1 passes. I could fold the friendly ally into TestAttackTarget itself, but the simpler single-enemy case is still useful as a baseline, so I keep it and add a separate test.

Both tests depend on starting with no allies. The file's pattern is that each test removes what it adds. TestSacrificeWithFewCards already asserts zero hand and resource counts as a precondition for that reason. The attack tests have no such guard. If an earlier test aborted before its RemoveAlly calls, a stray ally could become the chosen target, and the failure would look like a picker bug. So both attack tests first assert GameModel.AlliesCount() is 0. That call already appears in TestCast, so it is known to exist.

Cleanup in the new test removes all three allies, the friend included, so later tests still see empty zones. The attacker is readied with SetExhausted(false) after AddAlly, as in the existing test, because adding probably exhausts it. No production behaviour changes. Only new assertions and a new test are involved. The existing check that the target equals the enemy stays exactly as it is.

@@ -107,6 +107,8 @@
 	[Test]
 	public void TestAttackTarget()
 	{
+		// Precondition: no allies are left over from an earlier test, or one could become the target.
+		Assert.AreEqual(0, GameModel.AlliesCount());
 		ShadowEraCard attacker = new ShadowEraCard();
 		attacker.SetCard(47, 1);
 		attacker.SetAttack(3);
@@ -123,4 +125,28 @@
 		GameModel.RemoveAlly(attacker);
 		GameModel.RemoveAlly(enemy);
 	}
+	
+	[Test]
+	public void TestAttackTargetSkipsOwnAllies()
+	{
+		Assert.AreEqual(0, GameModel.AlliesCount());
+		ShadowEraCard attacker = new ShadowEraCard();
+		attacker.SetCard(47, 1);
+		attacker.SetAttack(3);
+		GameModel.AddAlly(attacker);
+		attacker.SetExhausted(false);
+		// The friendly ally is the same card as the enemy and is added first, so only its side
+		// keeps it from being chosen.
+		ShadowEraCard friend = new ShadowEraCard();
+		friend.SetCard(26, 1);
+		GameModel.AddAlly(friend);
+		ShadowEraCard enemy = new ShadowEraCard();
+		enemy.SetCard(26, 0);
+		GameModel.AddAlly(enemy);
+		ShadowEraCard target = cp.GetBestAttackTarget(attacker);
+		Assert.True(target == enemy);
+		GameModel.RemoveAlly(attacker);
+		GameModel.RemoveAlly(friend);
+		GameModel.RemoveAlly(enemy);
+	}
 }
